The enums that describe door events say in their comments which 2N `luaEvent` each one is published as, and which credential methods go through the user and schedule gates. That knowledge lives only in prose. Any code that publishes an event or attributes an unlock has to retype those strings and rules by hand. A typo, or publishing the schedule event that must stay log-only, would go unnoticed. The published names, the log-only case, the gating split and the grant event for each method should be available as code beside the enums.

Today `AccessEventType` is a bare enum, and its doc comments carry the real contract. `Unlocked` is published as "unlocked". `UnlockedFromKeypad` and `UnlockedRemotely` both become "unlockedByPINCode". `UnlockedManually` becomes "unlockedWithKey". `AccessDenied` becomes "accessDenied". `UnlockedBySchedule` is logged only and never published. `CredentialMethod` has a similar rule written into its summary: Pin and Card pass every user gate, and Remote and Thumbturn skip them. None of this can be called. Whatever turns a decision into a published event probably holds its own copy of these strings, and the comments can drift from it without any compiler help.

The fix is to put the mapping next to the enums as extension methods. On `AccessEventType`, `ToLuaEventName` returns the published name, and `IsPublished` says whether there is one at all. On `CredentialMethod`, `RequiresUserGates` answers the Pin/Card versus Remote/Thumbturn split, and `GrantedEventType` gives the event a successful open records. I considered a dictionary keyed by the enum. A switch reads closer to the doc comments, and it lets the shared "unlockedByPINCode" case appear as two labels falling into one return. That makes the deliberate collision between keypad and remote visible instead of looking like a copy-paste slip.

`UnlockedBySchedule` is the edge case that matters. The comment says no luaEvent exists for it, so `ToLuaEventName` returns null for it rather than inventing a name. `IsPublished` is built on that null, so a publisher can skip the event cleanly. When a future build gains a real event name, only that one case changes, which fits the comment's promise of "no schema change here". An undefined value cast into either enum makes `ToLuaEventName` or `GrantedEventType` throw `ArgumentOutOfRangeException`. Guessing a name there could put a wrong event on the wire. That exception needs `System`, and the file has no using directive yet, so I add one at the top.

For the credential side, `RequiresUserGates` is true only for Pin and Card, which mirrors the summary word for word. I also point that summary at the method so the prose and the code stay tied together. `GrantedEventType` deliberately covers grants only. A refusal is `AccessDenied` whatever the method, and I say so in its comment rather than adding a parameter. Card maps to `Unlocked` and Pin to `UnlockedFromKeypad`, per their docs. Remote maps to `UnlockedRemotely`, which matches what `AccessRules` already grants for a Crestron unlock. Thumbturn maps to `UnlockedManually`.

Nothing existing changes shape. The enum members and their order are untouched. Callers that parse a method name with `Enum.TryParse` and fall back to `CredentialMethod.Pin` still compile and behave as before. `AccessRules` keeps naming its events directly. The new classes are purely additive, and switching the publisher over to them is probably a follow-up once I've checked where it currently builds its strings.

To take examples: right now, asking what `AccessEventType.UnlockedRemotely` is published as has no answer in code, only the comment. Afterwards, `UnlockedRemotely.ToLuaEventName()` gives "unlockedByPINCode", the same as `UnlockedFromKeypad.ToLuaEventName()`. `UnlockedBySchedule.ToLuaEventName()` gives null, and `IsPublished()` is false. `CredentialMethod.Thumbturn.RequiresUserGates()` is false, and its `GrantedEventType()` is `UnlockedManually`. `CredentialMethod.Card.RequiresUserGates()` is true, with a grant event of `Unlocked`.

A test should pin every member of both enums to its expected name or event. It should assert that keypad and remote share "unlockedByPINCode". It should check that `UnlockedBySchedule` is the only unpublished value. It should also check that `(AccessEventType)99` and `(CredentialMethod)99` throw rather than returning something plausible. A loop over `Enum.GetValues` for each enum, confirming nothing throws for defined members, would catch a new member added without a mapping.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Sellevan.TwoNLock.Engine.Access
 {
     /// <summary>
@@ -28,8 +30,39 @@
     }
 
     /// <summary>
+    /// The wire names promised by the <see cref="AccessEventType"/> doc comments, kept beside the
+    /// enum so the published strings and the prose cannot drift apart.
+    /// </summary>
+    public static class AccessEventTypeExtensions
+    {
+        /// <summary>
+        /// The 2N <c>luaEvent</c> published for <paramref name="type"/>, or <c>null</c> when the event is
+        /// only ever logged locally (today just <see cref="AccessEventType.UnlockedBySchedule"/>).
+        /// </summary>
+        public static string ToLuaEventName(this AccessEventType type)
+        {
+            switch (type)
+            {
+                case AccessEventType.Unlocked: return "unlocked";
+                case AccessEventType.UnlockedFromKeypad:
+                case AccessEventType.UnlockedRemotely: return "unlockedByPINCode";
+                case AccessEventType.UnlockedManually: return "unlockedWithKey";
+                case AccessEventType.UnlockedBySchedule: return null;
+                case AccessEventType.AccessDenied: return "accessDenied";
+                default: throw new ArgumentOutOfRangeException("type", type, "Unknown access event type.");
+            }
+        }
+
+        /// <summary>True when <paramref name="type"/> has a <c>luaEvent</c> to publish; false when it is log-only.</summary>
+        public static bool IsPublished(this AccessEventType type)
+        {
+            return type.ToLuaEventName() != null;
+        }
+    }
+
+    /// <summary>
     /// Pin and Card pass every user gate, including the schedule; Remote and Thumbturn skip all of
-    /// them.
+    /// them. <see cref="CredentialMethodExtensions.RequiresUserGates"/> states the same split in code.
     /// </summary>
     public enum CredentialMethod
     {
@@ -41,6 +74,28 @@
 
         /// <summary>Physical thumbturn — see <see cref="AccessEventType.UnlockedManually"/> for why this one ignores everything else.</summary>
         Thumbturn,
+    }
+
+    public static class CredentialMethodExtensions
+    {
+        /// <summary>True for Pin and Card, which must pass the enabled flag and schedule; false for Remote and Thumbturn, which skip every user gate.</summary>
+        public static bool RequiresUserGates(this CredentialMethod method)
+        {
+            return method == CredentialMethod.Pin || method == CredentialMethod.Card;
+        }
+
+        /// <summary>The event a successful open by <paramref name="method"/> records. A refusal is always <see cref="AccessEventType.AccessDenied"/> whatever the method.</summary>
+        public static AccessEventType GrantedEventType(this CredentialMethod method)
+        {
+            switch (method)
+            {
+                case CredentialMethod.Pin: return AccessEventType.UnlockedFromKeypad;
+                case CredentialMethod.Card: return AccessEventType.Unlocked;
+                case CredentialMethod.Remote: return AccessEventType.UnlockedRemotely;
+                case CredentialMethod.Thumbturn: return AccessEventType.UnlockedManually;
+                default: throw new ArgumentOutOfRangeException("method", method, "Unknown credential method.");
+            }
+        }
     }
 
     public enum ScheduleType
